Checks in the resource list only count for the page on screen. If I tick two rows on the first page, move to the second and tick another, the toolbar delete removes only the last one. Checks should survive paging and reloads for as long as the row is still in the filtered list, and the toolbar delete should cover all of them. Since some of those rows are off screen, show how many are checked beside the total and in the delete question. The list should also reload after a failed delete, because some rows may already be gone.

The toolbar delete takes its rows from dgvList, the data source of the grid, and keeps those with check set and a res_type other than 99. BindData hands BindFill only listLimit, which is Skip(_pageindex * _pagesize).Take(_pagesize) of the filtered list. So the grid only ever knows about one page, and a check has no home outside the Resource object that sits in that page.

The cause is where the state lives, not the delete itself. Once a different page is bound, the earlier rows are out of reach of dgvList. Going back probably does not help either: as far as I can tell each BindData works on freshly read and mapped rows, so their check starts out unset. Nothing in the paging step carries the old value over.

Take 25 rows with ten to a page. I check rows 3 and 8 on the first page, go to the second page and check row 12. Under the present lines dgvList holds rows 11 to 20, so deleteList has the single entry 12 and ids is just that one id. Rows 3 and 8 are silently left out, and the question asks only whether to delete the resources, with no hint of how many.

The form therefore needs to remember checked ids itself. A HashSet<string> of ids fits, because ids survive a reload while row objects probably do not. I could keep the mapped rows alive between pages instead, but then paging would show stale data after a sync, and every add or edit would need its own merge. A set of ids leaves loading as it is.

The grid stays the source of truth for the page it shows. CollectChecked walks the rows in the grid, adds the id of every checked row whose res_type is not 99, and removes the id of every other row. The removal matters: without it, unchecking a row after coming back to its page would have no effect. Running it twice over the same page gives the same set, so calling it from several places is harmless.

BindData is the natural place to take the checks over, since paging, search, add and edit all seem to end there. I do it just before the rows are numbered rather than at the top of the method. When a sync runs first, the user may still tick something while it is going, and collecting late picks that up. On the very first load the grid should have no data source yet, and the method simply returns on null.

Remembering off-page rows brings a risk: a search could hide a checked row, and a later delete would then remove something outside the list. So right after collecting I intersect the set with the ids of the filtered list. If rows 3, 8 and 12 are checked and a narrower filter keeps only 8, the set shrinks to 8, and widening the filter again does not bring the others back. I prefer that to a selection nobody can page to. The same step clears ids that a delete or a sync has taken away.

After the page is cut, each row in listLimit gets its check from the set before BindFill receives it. In the example, returning to the first page shows 3 and 8 ticked again. This relies on the grid's Fill passing the row objects through with check untouched, which is probably so, since the delete already reads check from the same bound rows, but it is worth confirming.

Because part of the selection can now be off screen, the user has to see its size. The label line moves into ShowTotal, which builds the same total and page text and appends the number checked only when there is one. For the example on the second page it reads 总数：25   2/3   已选：3, and with nothing checked it is exactly what it is today. I still have to check that the label has room for the longer text.

The number has to follow each click, and a checkbox cell normally commits its value only when the cell is left. Committing as soon as the current check cell turns dirty makes CellValueChanged fire at once, and that handler collects and refreshes the label. I limit both handlers to the check column so other cells keep their usual timing. If the grid control has its own check-all that writes to the rows without raising that event, the label could lag, but the delete collects again and still gets the right rows.

In Delete_Click I collect from dgvList first and then pick the rows from _list whose ids are in the set. Enumerating the set directly would also work, but its order is not something to lean on, and the delete probably goes one id at a time and stops at the first failure. Going through _list keeps the ids in list order across pages, so for the example the joined ids are 3, 8 and 12. The rule about res_type 99 still holds, because such rows never enter the set.

The question gets the count only on the toolbar path. With three rows checked it ends in （已选：3）, while a click on a row's own delete icon keeps the present wording, since it concerns one obvious row. I take the number from ids itself, so it always matches what is about to be sent. Using the label's count would have been close, but this way the question cannot disagree with the action.

The reload after a delete now happens only when br.Success is true. If a run over several pages fails halfway, the ids before the failing one have probably been deleted, yet the grid would still show them as checked, and a second try would send them again. Reloading whatever the outcome fixes that: deleted rows drop out of the set and the remaining ones stay checked. The cost is an extra sync after a failed delete, including a failed single-row one, which seems fair for a list that tells the truth.

Tests should pin down the three-row case across two pages, unchecking after coming back, a search that drops a checked row, and a res_type 99 row that never counts. I also want a failing second id out of three, expecting the first row gone and the other two still checked. For anyone opening the form nothing changes: the label manager opens it by name through OpenMenu, and the constructor keeps its shape. One visible side effect is that deleting a single row by its icon now leaves the other checks in place, which follows from the same rule.

@@ -47,6 +47,13 @@
         /// </summary>
         private Bitmap bitmap = new Bitmap(1, 1);
 
+        /// <summary>
+        /// Ids of the checked rows on every page of the filtered list, not only the page shown.
+        /// CollectChecked takes over the checks of the page in the grid, and BindData drops ids
+        /// that are no longer in the list.
+        /// </summary>
+        private HashSet<string> _checkedIds = new HashSet<string>();
+
         public FrmPopResources()
         {
             InitializeComponent();
@@ -63,6 +70,69 @@
             dgv1.dgv.CellClick += Dgv_CellContentClick;
             dgv1.dgv.CellFormatting += Dgv_CellFormatting;
             dgv1.dgv.CellPainting += Dgv_CellPainting;
+            dgv1.dgv.CurrentCellDirtyStateChanged += Dgv_CurrentCellDirtyStateChanged;
+            dgv1.dgv.CellValueChanged += Dgv_CellValueChanged;
+        }
+
+        /// <summary>
+        /// Commits a clicked checkbox at once. Otherwise its value would only reach the row when
+        /// the cell is left, and the number of checked rows would lag behind.
+        /// </summary>
+        private void Dgv_CurrentCellDirtyStateChanged(object? sender, EventArgs e)
+        {
+            var dgv = dgv1.dgv;
+            if (dgv.IsCurrentCellDirty && dgv.CurrentCell?.OwningColumn?.Name == "check")
+            {
+                dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Keeps _checkedIds and the label in step with the check column.
+        /// </summary>
+        private void Dgv_CellValueChanged(object? sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == dgv1.dgv.Columns["check"].Index)
+            {
+                CollectChecked(dgv1.dgv.DataSource as BindingList<Resource>);
+                ShowTotal();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the checks of the rows in the grid. Unchecked rows are removed again, rows
+        /// with res_type 99 never count, and ids from other pages are left alone.
+        /// </summary>
+        private void CollectChecked(BindingList<Resource>? dgvList)
+        {
+            if (dgvList == null)
+            {
+                return;
+            }
+            foreach (var item in dgvList)
+            {
+                if (item.check && item.res_type != 99)
+                {
+                    _checkedIds.Add(item.id);
+                }
+                else
+                {
+                    _checkedIds.Remove(item.id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the total and the page, and the number of checked rows when there are any.
+        /// </summary>
+        private void ShowTotal()
+        {
+            var text = $"{"总数".ToLang()}：{_pagetotal}   {_pageindex + 1}/{_pagecount}";
+            if (_checkedIds.Count > 0)
+            {
+                text += $"   {"已选".ToLang()}：{_checkedIds.Count}";
+            }
+            UI0401.Text = text;
         }
 
         /// <summary>
@@ -172,6 +242,11 @@
             {
                 list = list.Where(t => t.from_resource == type).ToList();
             }
+            // Collected after the sync, so checks made while it ran count too. Ids that a filter, a
+            // delete or the sync took out of the list are dropped.
+            CollectChecked(dgv1.dgv.DataSource as BindingList<Resource>);
+            _checkedIds.IntersectWith(list.Select(t => t.id));
+
             var index = 0;
             foreach (var item in list)
             {
@@ -187,10 +262,15 @@
             // Pulls the index back when a delete or a narrower filter shrinks the list. With no
             // rows the index becomes 0 and the label reads 1/0.
             if (_pageindex > _pagecount - 1) _pageindex = Math.Max(_pagecount - 1, 0);
-            UI0401.Text = $"{"总数".ToLang()}：{_pagetotal}   {_pageindex + 1}/{_pagecount}";
+            ShowTotal();
 
             // Index 2 skips 20 rows and takes up to 10, so it shows rows 21 to 25 of 25.
             var listLimit = list.Skip(_pageindex * _pagesize).Take(_pagesize).ToList();
+            // Puts the remembered checks back on the rows of this page.
+            foreach (var item in listLimit)
+            {
+                item.check = _checkedIds.Contains(item.id);
+            }
             BindFill(listLimit);
         }
 
@@ -310,7 +390,7 @@
 
         /// <summary>
         /// A Resource sender deletes that one row. Any other sender (the toolbar button) deletes
-        /// the checked rows on the current page, leaving out res_type 99.
+        /// the checked rows on every page of the filtered list, leaving out res_type 99.
         /// </summary>
         private async void Delete_Click(object? sender, EventArgs e)
         {
@@ -333,7 +413,9 @@
             }
             else
             {
-                var deleteList = dgvList.Where(t => t.check && t.res_type != 99).ToList();
+                CollectChecked(dgvList);
+                // Picked from _list, so the ids are in list order, page after page.
+                var deleteList = _list.Where(t => _checkedIds.Contains(t.id)).ToList();
                 if (!deleteList.Any())
                 {
                     using var m = new Messages("未选中任何项".ToLang());
@@ -346,6 +428,11 @@
             }
 
             var tips = "确定要删除资源吗？".ToLang();
+            if (sender is not Resource)
+            {
+                // Some of the rows may be on other pages, so the question says how many there are.
+                tips += $"（{"已选".ToLang()}：{ids.Split(',').Length}）";
+            }
             using (var m = new Messages(tips, false))
             {
                 if (m.ShowDialog(this) != DialogResult.OK)
@@ -376,16 +463,14 @@
             });
             mask.Dispose();
 
-            // Shows the first message of the result; the list is reloaded, with a sync, only on
-            // success.
+            // Shows the first message of the result.
             using (var m = new Messages(br.Message.FirstOrDefault().ToLang(), true, br.Success))
             {
                 m.ShowDialog(this);
             }
-            if (br.Success)
-            {
-                BindData();
-            }
+            // Reloaded with a sync after a failure too: ids before the failing one are already
+            // deleted, and the rows that are left stay checked for another try.
+            BindData();
         }
 
         private void Dgv_CellContentClick(object? sender, DataGridViewCellEventArgs e)
